The controller says several things twice. The same two lines stop and forget the folder watchers when the app quits and when the watchers are rebuilt. The drop-catching state is switched off by hand in two handlers, each in its own way. Hanging a capture has two separate "land now and peek" exits. The tray menu spells out the Record/Stop tile and the Show/Hide line entry twice each, differing only in icon, label and action.

Each of these should be said once, so that a later change to one copy cannot miss the other. Behaviour stays exactly as it is.

This is a cleanup, not a fix. The goal is that every behaviour in this controller is written down in one place. Today a few are written twice, and those pairs can drift apart the next time someone edits one of them.

The first pair is the folder watchers. `Stop` runs `foreach (var watcher in watchers) watcher.Stop(); watchers.Clear();`. `MakeWatchers` opens with exactly the same two lines before it builds the new set. The shortcuts already have this shape handled: `MakeShortcuts` calls `DropShortcuts`, and `Stop` calls it too. The watchers deserve the same treatment. I will give them a private teardown method and call it from both `Stop` and `MakeWatchers`.

I am keeping the teardown private. I am not folding the `screenshots` field into it. Today `screenshots` keeps pointing at the stopped watcher after `Stop`, and `FolderBeingWatched` reads it. Changing that would be a behaviour change hiding inside a refactor.

The second pair is catching dropped files. The `FilesHovering` handler sets `filesHovering = on` and calls `w.CatchDrops(on)`. `FilesDropped` does `filesHovering = false; w.CatchDrops(false);`. The `ClickMonitor.AnyUp` handler packs the same two steps into `w.CatchDrops(filesHovering = false)`. That is three spellings of one state change: the flag that `WatchPointer` treats as busy, and the window actually catching drops.

A local function inside `Start` fits best, because it needs the captured `w`, just as the lambdas do. A private method would have to go through the nullable `window` field instead. All three handlers call it.

The only subtle point is order in the hovering handler. Today the flag is set first, then `l.Revealed = true`, then `CatchDrops`. The comment there says the line shows and "then" the whole line catches the file. So I keep the reveal before the catch: `if (on) l.Revealed = true;` followed by the local call.

That moves the flag assignment after the reveal. `filesHovering` is read only in `WatchPointer`, on the timer tick; the `AnyUp` handler only assigns it. Setting `Revealed` is probably not something that re-enters that synchronously, so the later assignment should be invisible. That is worth confirming when I run it.

The third pair is in `Hang`. Today it computes `fly = area != null && !S.FlyInOff` and hangs the card. Then it has two exits that each end in `Peek(w.Screen); return id;`:

- The first is taken when `area is not { } from || !fly`, that is, there is nowhere to fly from.
- The second is taken after placing the window on the capture's screen, when the card cannot be found, the window ended up on another screen, or the card has no frame. That exit also calls `l.Land(id)` first.

Only the successful flight returns early without peeking, because it peeks from its completion callback instead.

I will turn it around. A nullable `from` is `null` when fly-in is off and `area` otherwise. The "fly" decision becomes `from != null`. That is exactly the old `fly`, since `fly` was true only when `area` was non-null and `FlyInOff` was false.

Inside `if (from is { } rect)` the code picks the screen from the rectangle's centre and places the window there. If all three conditions hold, it flies and returns. Otherwise it calls `l.Land(id)` and falls through. After the block there is a single `Peek(w.Screen); return id;`. The comment about landing at once moves next to the `Land` call it explains. The `fly` argument to `l.Hang` becomes `from != null`.

Two examples show the paths are unchanged:

- **No area (a file dragged in), or fly-in switched off.** Before: `fly` is false, the first exit runs, giving `Peek(w.Screen)` and the id, with no `Land`. After: `from` is null, the block is skipped, and the same `Peek(w.Screen)` returns the id.
- **An area on a second screen while the window stays on the primary.** Before: `PlaceOnScreen(screen)`, then `SameAs` is not true, so `Land` and `Peek(w.Screen)`. After: the same placement, the combined condition is false, `Land`, then the shared `Peek(w.Screen)`.

In both cases `w.Screen` is read after `PlaceOnScreen`, as before. The combined condition is just the old one negated by De Morgan, and the `is { }` patterns still bind `item` and `to` for the flight.

The fourth pair is in `ShowMenu`. The record tile is a ternary between two whole `MenuAction` constructions that share the shortcut text, `true` and `red`. They differ only in icon (`TrayMenu.Stop` or `TrayMenu.Video`), label, and action (`Capture.Stop` or `Capture.Record`). The line entry is the same story with `TrayMenu.EyeOff`/`TrayMenu.Eye`, the Hide/Show labels, and the same `ToggleLine` and shortcut text on both sides.

I will read `Capture.IsRecording` and `l.Revealed` once into locals and build each entry once, choosing only the parts that differ. Each is read once today too, as the condition of its ternary, so the timing of those reads does not change. The action choice `recording ? Capture.Stop : Capture.Record` relies on target typing to the constructor's action parameter. With file-scoped namespaces the language version supports that, and both method groups also have a natural delegate type when they are not overloaded.

I considered a shared "cards still hanging" helper for the three `!i.Falling` filters. I am leaving it out. `Refresh` needs a different predicate. Snapshotting the list when the menu opens would also change what "Take everything down" removes if a capture lands while the menu is open.

I also considered folding the several ways the line gets revealed into one method. The bookkeeping really differs:

- The hot edge resets `held` and `away`.
- A peek sets `peekUntil` and leaves `held` alone.
- The shortcut places the window and checks `Blocked` before deciding.

Merging them would either change when the line tucks away or need so many switches that it reads worse than today.

Nothing outside this class should notice any of this:

- No public member changes.
- `FolderBeingWatched`, `SetInbox`, `StartTour` and `OpenSettings` keep their shapes, so the settings window and the program entry point work as before.
- A controller built only to hand to a settings window still does nothing until `Start`.

Tests worth pinning down:

- Hanging with a null area peeks and never calls `Land`.
- Hanging with an area while fly-in is off behaves identically to the null case.
- Hanging with an area off the window's screen lands and peeks.
- A successful flight does not peek immediately.
- The tray menu built while recording offers Stop with the record shortcut text and the red tint, and offers Record otherwise.
- The line entry reads Hide when revealed and Show when not.
- After `Stop` or a watcher rebuild, the watcher list holds only what the last rebuild made.

@@ -62,17 +62,22 @@
             catch (Exception e) { Log.Write($"Could not hang {path} again: {e.Message}"); }
         }
         w.ShowQuietly();
+        // Files over the line: the whole line catches them while they hover, and stops once they
+        // land or the button is let go.
+        void CatchFiles(bool on)
+        {
+            filesHovering = on;
+            w.CatchDrops(on);
+        }
         w.FilesHovering += on =>
         {
             // A file dragged onto the strip shows the line, and then the whole line catches it.
-            filesHovering = on;
             if (on) l.Revealed = true;
-            w.CatchDrops(on);
+            CatchFiles(on);
         };
         w.FilesDropped += async (paths, slot) =>
         {
-            filesHovering = false;
-            w.CatchDrops(false);
+            CatchFiles(false);
             // Each file hangs at the end and then moves to the slot it was dropped on, in order.
             foreach (var path in paths)
                 if (await Hang(path, null, null, false) is { } id) l.Move(id, slot++);
@@ -92,7 +97,7 @@
             if (!stripArmed) return;
             stripArmed = false;
             w.ShowDropStrip(false);
-            w.CatchDrops(filesHovering = false);
+            CatchFiles(false);
         };
         foreground = new ForegroundMonitor(() =>
         {
@@ -130,8 +135,7 @@
         pointerWatch?.Stop();
         if (Capture.IsRecording) Capture.Stop();
         DropShortcuts();
-        foreach (var watcher in watchers) watcher.Stop();
-        watchers.Clear();
+        StopWatchers();
         clicks?.Dispose();
         tray?.Dispose();
         tray = null;
@@ -205,11 +209,17 @@
         printScreen = null;
     }
 
+    // Every folder watcher stops and is let go: before new ones are made, and when the app quits.
+    private void StopWatchers()
+    {
+        foreach (var watcher in watchers) watcher.Stop();
+        watchers.Clear();
+    }
+
     // Windows' screenshot folder, and every capture tool's folder that is switched on.
     private void MakeWatchers()
     {
-        foreach (var watcher in watchers) watcher.Stop();
-        watchers.Clear();
+        StopWatchers();
         screenshots = new ScreenshotWatcher(Arrived, Refresh, ScreenshotWatcher.ScreenshotFolder());
         watchers.Add(screenshots);
         foreach (var source in CaptureSources.Detect().Where(s => s.Enabled))
@@ -235,28 +245,27 @@
         try
         {
             if (line is not { } l || window is not { } w || await Images.ThumbnailAsync(path, 480) is not { } thumb) return null;
-            bool fly = area != null && !S.FlyInOff;
+            // Where it flies from: nowhere when fly-in is off.
+            var from = S.FlyInOff ? null : area;
             // Another tool's file flies as its full picture, read off the UI thread; a video, or a
             // recording whose last frame could not be grabbed, flies with its thumbnail.
-            if (fly && image == null && !Images.IsVideo(path)) image = await Task.Run(() => Images.Full(path));
-            if (l.Hang(path, thumb, false, fly) is not { } id) return null;
-            if (area is not { } from || !fly)
+            if (from != null && image == null && !Images.IsVideo(path)) image = await Task.Run(() => Images.Full(path));
+            if (l.Hang(path, thumb, false, from != null) is not { } id) return null;
+            if (from is { } rect)
             {
-                Peek(w.Screen);
-                return id;
+                var screen = Screen.FromPoint(new Native.POINT { X = (rect.Left + rect.Right) / 2, Y = (rect.Top + rect.Bottom) / 2 });
+                w.PlaceOnScreen(screen);
+                if (l.Find(id) is { } item && w.Screen?.SameAs(screen) == true && w.CardFrame(id) is { } to)
+                {
+                    CaptureFlight.Fly(image ?? thumb, rect, to, item.Tilt, screen, w.CardScale,
+                        () => l.Land(id), own && !item.IsVideo, item.IsVideo, () => Peek(screen));
+                    return id;
+                }
+                // With no card on the screen it was taken on (the line is kept on the primary screen,
+                // say), it lands at once instead of flying across.
+                l.Land(id);
             }
-            var screen = Screen.FromPoint(new Native.POINT { X = (from.Left + from.Right) / 2, Y = (from.Top + from.Bottom) / 2 });
-            w.PlaceOnScreen(screen);
-            // With no card on the screen it was taken on (the line is kept on the primary screen,
-            // say), it lands at once instead of flying across.
-            if (l.Find(id) is not { } item || w.Screen?.SameAs(screen) != true || w.CardFrame(id) is not { } to)
-            {
-                l.Land(id);
-                Peek(w.Screen);
-                return id;
-            }
-            CaptureFlight.Fly(image ?? thumb, from, to, item.Tilt, screen, w.CardScale,
-                () => l.Land(id), own && !item.IsVideo, item.IsVideo, () => Peek(screen));
+            Peek(w.Screen);
             return id;
         }
         catch (Exception e)
@@ -335,6 +344,8 @@
         if (line is not { } l) return;
         int count = l.Items.Count(i => !i.Falling);
         var red = new SolidColorBrush(Color.FromRgb(229, 72, 77));
+        // The record tile and the line's entry each offer what a click does now.
+        bool recording = Capture.IsRecording, shown = l.Revealed;
         var entries = new List<MenuEntry>
         {
             new MenuHeader("Hangshot", count == 1
@@ -346,16 +357,12 @@
                 // A quarter second later, as Screenshot and Record wait, so the menu has faded from the picture.
                 new MenuAction(TrayMenu.WholeScreen, Loc.L("Whole screen", "Pantalla completa", "Écran entier"),
                     () => Later.After(0.25, Capture.ScreenshotWholeScreen), S.ShortcutText(Settings.ShortcutKind.FullScreenshot)),
-                Capture.IsRecording
-                    ? new MenuAction(TrayMenu.Stop, Loc.L("Stop", "Detener", "Arrêter"), Capture.Stop,
-                        S.ShortcutText(Settings.ShortcutKind.Record), true, red)
-                    : new MenuAction(TrayMenu.Video, Loc.L("Record", "Grabar", "Enregistrer"), Capture.Record,
-                        S.ShortcutText(Settings.ShortcutKind.Record), true, red)),
-            l.Revealed
-                ? new MenuAction(TrayMenu.EyeOff, Loc.L("Hide line", "Ocultar el tendedero", "Masquer la corde"), ToggleLine,
-                    S.ShortcutText(Settings.ShortcutKind.Line))
-                : new MenuAction(TrayMenu.Eye, Loc.L("Show line", "Mostrar el tendedero", "Afficher la corde"), ToggleLine,
-                    S.ShortcutText(Settings.ShortcutKind.Line)),
+                new MenuAction(recording ? TrayMenu.Stop : TrayMenu.Video,
+                    recording ? Loc.L("Stop", "Detener", "Arrêter") : Loc.L("Record", "Grabar", "Enregistrer"),
+                    recording ? Capture.Stop : Capture.Record, S.ShortcutText(Settings.ShortcutKind.Record), true, red)),
+            new MenuAction(shown ? TrayMenu.EyeOff : TrayMenu.Eye,
+                shown ? Loc.L("Hide line", "Ocultar el tendedero", "Masquer la corde") : Loc.L("Show line", "Mostrar el tendedero", "Afficher la corde"),
+                ToggleLine, S.ShortcutText(Settings.ShortcutKind.Line)),
             new MenuAction(TrayMenu.Clear, Loc.L("Take everything down", "Descolgarlo todo", "Tout décrocher"),
                 () => { foreach (var item in l.Items.Where(i => !i.Falling).ToList()) l.Discard(item.Id); }, null, count > 0),
             new MenuAction(TrayMenu.Folder, Loc.L("Open screenshots folder", "Abrir la carpeta de capturas", "Ouvrir le dossier des captures"),
